A mission target without a usable text token should always show its name as status text. Today that works only for the plain status text. When a status text is requested with parameters, a missing token still goes to the translator and the name never appears. A token of only white space slips through both ways. Players need a readable goal in every case.

There are two ways to get a status text here, and they disagree about a target that has no text token. The plain GetStatusText checks string.IsNullOrEmpty(TextToken) and returns Name. The overload that takes parameters has no check and hands TextToken straight to translator.Translate. This is an ordinary situation, because MissionTargetLoader reads the textToken attribute with an empty string as its default. Any mission that leaves the attribute out therefore produces a target with an empty token, and ConquerUnit builds its text through the overload with parameters.

Take a target with Name "Take the factory" and TextToken "". The plain method returns "Take the factory". The overload with parameters calls Translate with "" and the parameters, and since the name is never passed along, the translator has no means of returning it. With TextToken "  " the plain method fails too: IsNullOrEmpty is false for two spaces, so the blank token is looked up as if it were a real one. After the change, both methods return "Take the factory" for "", for "  " and for null. A token such as "mission.factory" still reaches Translate exactly as it does now, with the same parameters.

I want one definition of a usable token, so both methods ask the same small private method. Repeating the condition in the overload would be shorter, but two copies are how these methods would drift apart again. The tempting alternative is to have the overload call the plain GetStatusText when the token is missing. I avoid that because the plain method is virtual: an override that itself calls the overload with parameters, as ConquerUnit's probably does, would be called again from inside the overload and never return. Returning Name directly has no such loop.

The token is only trimmed for the test, not for the lookup. A token with stray spaces around real text goes to the translator unchanged, because altering it would change which entry is found, and that is a separate question. The parameters are dropped when the name is used. The name is a plain label, not a translated template, so I return it as it stands and say so in the comment. If Name is null as well, the result is null, which is what the plain method already gives for an empty token; I leave that alone. Signatures stay the same, so subclasses and callers need no change.

A test needs a tiny concrete subclass with a name set. It should pin down that both methods return the name for a null, an empty and a white-space token, and that a real token is still translated, with its parameters in the overload. One more case is worth having: a subclass whose override of the plain method calls the overload with parameters while the token is empty. It should return the name, which guards against someone later introducing the recursion described above.

@@ -48,11 +48,11 @@
         public virtual void Deinit() { }
 
         /// <summary>
-        /// The translated text token, or the target's name when it has none.
+        /// The translated text token, or the target's name when the token is missing or blank.
         /// </summary>
         public virtual string GetStatusText(I18n.Translator translator)
         {
-            if (string.IsNullOrEmpty(TextToken))
+            if (!HasTextToken())
                 return Name;
             return translator.Translate(TextToken);
         }
@@ -73,9 +73,26 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The text token translated with the given parameters, or the target's name
+        /// when the token is missing or blank. The name is returned as it stands,
+        /// without the parameters.
+        /// </summary>
         public string GetStatusText(Translator translator, KeyValuePair<string, string>[] parameters)
         {
+            // Do not call the virtual overload here: overrides of it may call this method.
+            if (!HasTextToken())
+                return Name;
             return translator.Translate(TextToken, parameters);
+        }
+
+        /// <summary>
+        /// False if the text token is null, empty or only white space, so that there
+        /// is nothing to translate.
+        /// </summary>
+        private bool HasTextToken()
+        {
+            return TextToken != null && TextToken.Trim().Length > 0;
         }
 
         /// <summary>
